The registry property sheet can only be fully worked with a mouse. Opening the group property editor for an inherited row needs a double-click, and the multi-caption dialog opens only from the button in the caption cell. Someone moving through the trees with the arrow keys has to reach for the mouse each time. Enter on a focused inherited row should open the same editor, and Ctrl+Enter on a focused property should open the same caption dialog wherever that caption may be edited. Mouse behaviour stays as it is, and keys with nothing to act on keep their present meaning.

The inherited tree's way into the group property editor is a mouse event. The handler turns mouseEventArgs.Location into a hit with inheritedTree.CalcHitInfo, takes the node from that hit, reads its record and calls ShowGroupPropertyEditor. Nothing in that path works from the focused node, so a user who has arrowed down to the right row has no way of using it. The row is known to the tree, but the handler only asks what lies under the pointer.

The caption dialog has a similar limit, though for a different reason. OnCaptionButtonPressed already works on propertiesTree.GetFocusedRow(), so its body needs no pointer at all. Its only trigger, though, is a ButtonPressedEventArgs event from the button in the cell. The work is keyboard-ready and just has no keyboard entrance.

I want both entrances to share one body with the mouse path rather than copy it. The double-click handler therefore ends once it has its hit, and the rest becomes OpenInheritedNode, which takes a TreeListNode. The caption body becomes EditFocusedCaption, which the button handler simply calls. If the opening rules change later, they change once for both devices. The node parameter needs the DevExpress.XtraTreeList.Nodes namespace, which belongs to the tree library already in use here.

Both helpers return a bool, and its meaning deserves care. It says whether something was opened, not whether something was changed. For the caption dialog that matters when the user cancels: modified is false, the settings stay untouched, and the method still returns true. If it returned false there, the Ctrl+Enter that opened the dialog would travel on to the tree and the host after the dialog had closed, and could trigger a second action.

For the keys themselves I choose an override of ProcessCmdKey on the sheet. The alternative is a KeyDown handler on each tree, but that needs a subscription made somewhere, and by then the host's dialog-key handling may already have taken Enter for a default button. ProcessCmdKey climbs from the focused control through its parents before either of those happens, so the sheet gets the first say and can decline by calling the base method.

Declining is the important half. A fresh Enter is only swallowed when the inherited tree has the focus and OpenInheritedNode reports success. A null FocusedNode, a node whose record is not an InheritedRegistryProperty, or a record whose Property is null all give false, and the key goes to the base method. The one visible shift is on a row that can be opened: if the sheet sits in a form with a default button, Enter there now opens the row instead of pressing that button. That is what the request asks for.

Tree focus is tested with Focused rather than ContainsFocus. An open cell editor is a child control that holds the focus itself, and so is any search box the tree may show. In both cases Enter should finish the typing or run the search, and Focused is false then. F2 is the usual key for starting a cell edit in this tree control, so I leave it alone and give the caption dialog Ctrl+Enter.

The caption path also needs a guard the mouse gets for free. A button inside a cell can only be pressed when the tree lets that cell be edited, while a key press meets no such barrier. Without a check, Ctrl+Enter would open the dialog on a tree that has been made non-editable, perhaps because of the user's rights. CanEditCaption therefore looks at OptionsBehavior.Editable on the tree and at AllowEdit and ReadOnly on captionColumn2. The button probably sits in that column, and if the sheet also blocks editing through an event handler elsewhere, that still has to be checked and mirrored.

Key repeat is the edge I would most easily miss. Suppose the group editor is a dialog and the user confirms it with Enter, holding the key slightly too long. The dialog closes on the first key-down, the focus returns to the tree, and the repeats arrive there. Treated as fresh presses, they would open the editor again at once. The same can happen with the caption dialog. Windows marks a repeat with bit 30 of the message's lParam, so I can tell the two apart.

Taking Enter as the example, a first press typically carries an lParam of 0x001C0001, and masking it with 0x40000000 gives 0, so the row opens. A repeat carries 0x401C0001, the mask gives 0x40000000, and the key is swallowed without opening anything. I swallow rather than forward it, because a forwarded repeat could press a default button on the host right after the user has opened or closed an editor. The cost is that a held Enter does nothing while the inherited tree is focused, even on a row that cannot be opened, and I accept that.

Here is how the two paths compare on a concrete row. With the focus on an inherited row whose Property is set, Enter reaches no code in this sheet today, and only the mouse position can lead to ShowGroupPropertyEditor. With the override, keyData is Keys.Enter, the focused node goes to OpenInheritedNode, and ShowGroupPropertyEditor receives the same elementType, ParentElementGuid, property, true and false that a double-click on that row passes. On a row whose Property is null, a double-click does nothing today and still does nothing, while Enter goes on to the base method.

On the property side, Ctrl+Enter arrives as Keys.Control | Keys.Enter, which is a different value from plain Enter, so the two switch cases cannot be confused. Adding Shift or Alt produces yet another value and matches neither. Plain Enter in the properties tree is not claimed at all, so whatever the tree does with it remains. Once the dialog has stored a new Description, the focused node is refreshed exactly as it is after a button press.

A test should pin down the decisions more than the dialogs. For the inherited tree: a focused row with a property leads to one ShowGroupPropertyEditor call with the right guid; an empty tree and a row without a property lead to none; a message with the repeat bit leads to none. For the properties tree: Ctrl+Enter with AllowEdit switched off on captionColumn2 opens nothing and leaves clonedPropertySettings without a new entry, because the guard runs before GetOrCreateSettingsByName. A double-click on an inherited row should be covered as well, since its body moves.

The sheet's surroundings should not be affected. The constructors that PropertiesRegistry uses keep their shape, the new helpers are private, and ProcessCmdKey is an ordinary override that falls back to the base class. The header comment currently names the double-click and the caption button as the only triggers, so it has to mention the two keys as well.

@@ -1,9 +1,10 @@
 /*
  * Handles the tree-list events of the registry property sheet. It draws a horizontal line through
  * inherited rows whose Cross flag is set, and opens the group property editor when an inherited
- * row is double-clicked. It orders string cells with NumCompare and shows captions in unbound
- * columns, which read from and write to clonedPropertySettings by property name. A caption button
- * runs a multi-caption dialog and stores the result in that property's settings Description.
+ * row is double-clicked or Enter is pressed on it. It orders string cells with NumCompare and
+ * shows captions in unbound columns, which read from and write to clonedPropertySettings by
+ * property name. A caption button, or Ctrl+Enter on the focused property, runs a multi-caption
+ * dialog and stores the result in that property's settings Description.
  * OnModified only counts changes in descChangeCount.
  */
 using System;
@@ -12,6 +13,7 @@
 using GarraTix.UI.ModuleProviders;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils;
 using DevExpress.Data;
 using ZennoDor.Modules.PropertiesRegistry;
@@ -52,20 +54,28 @@
                 return;
 
             TreeListHitInfo hitInfo = inheritedTree.CalcHitInfo(mouseEventArgs.Location);
-            if (hitInfo.Node == null)
-                return;
-
-            InheritedRegistryProperty regProp = inheritedTree.GetDataRecordByNode(hitInfo.Node) as InheritedRegistryProperty;
+            OpenInheritedNode(hitInfo.Node);
+        }
+
+        // Opens the group property editor for a row of the inherited tree. Returns false when the
+        // row has nothing to open, so that a key press can be passed on.
+        private bool OpenInheritedNode(TreeListNode node)
+        {
+            if (node == null)
+                return false;
+
+            InheritedRegistryProperty regProp = inheritedTree.GetDataRecordByNode(node) as InheritedRegistryProperty;
             if (regProp == null)
-                return;
+                return false;
 
             // The editor is opened for the element that owns the inherited property, found through
             // ParentElementGuid together with elementType.
             RegistryProperty regRegistryProperty = regProp.Property;
             if (regRegistryProperty == null)
-                return;
+                return false;
 
             ((GarraTix.UI.ModuleProviders.IPropertiesRegistryProvider)zennoDor.PropertiesRegistry).ShowGroupPropertyEditor(elementType, regProp.ParentElementGuid, regRegistryProperty, true, false);
+            return true;
         }
 
         private void OnCompareNodeValues(object sender, CompareNodeValuesEventArgs e)
@@ -106,9 +116,16 @@
 
         private void OnCaptionButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            EditFocusedCaption();
+        }
+
+        // Runs the multi-caption dialog for the focused property. Returns true whenever the dialog
+        // was shown, even if it was closed without changes.
+        private bool EditFocusedCaption()
+        {
             RegistryProperty focusedProperty = propertiesTree.GetFocusedRow() as RegistryProperty;
             if (focusedProperty == null)
-                return;
+                return false;
 
             // GetOrCreate means a property with no settings entry gets one before its caption is
             // edited.
@@ -123,11 +140,12 @@
             componentOwnerForm.ShowDialog(this);
             // A dialog closed without changes leaves the settings untouched.
             if (!componentOwnerForm.modified)
-                return;
+                return true;
 
             settings.Description = multiCaption.CreateStore();
             // Refreshing the focused node makes the caption column read the new Description again.
             propertiesTree.RefreshNode(propertiesTree.FocusedNode);
+            return true;
         }
 
         private void OnModified(object sender, EventArgs e)
@@ -149,6 +167,47 @@
 
             if (e.IsGetData)
                 e.Value = PropertiesRegistrySettings.GetCaptionByName(regProp.name, clonedPropertySettings);
+        }
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down before.
+        private const long RepeatedKeyFlag = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Focused is false while a cell editor or another child of the tree has the focus, so
+            // those keep their own Enter handling. A key with nothing to act on goes to the base.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (inheritedTree.Focused
+                        && (IsRepeatedKey(msg) || OpenInheritedNode(inheritedTree.FocusedNode)))
+                        return true;
+                    break;
+
+                case Keys.Control | Keys.Enter:
+                    if (propertiesTree.Focused && CanEditCaption()
+                        && (IsRepeatedKey(msg) || EditFocusedCaption()))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsRepeatedKey(System.Windows.Forms.Message msg)
+        {
+            // Enter held down while it closes a dialog goes on repeating in the tree. Such a
+            // repeat is swallowed, otherwise it would open the dialog again at once.
+            return (msg.LParam.ToInt64() & RepeatedKeyFlag) != 0;
+        }
+
+        private bool CanEditCaption()
+        {
+            // The caption button can only be pressed in a cell that may be edited, so the keyboard
+            // has to respect the same settings.
+            return propertiesTree.OptionsBehavior.Editable
+                && captionColumn2.OptionsColumn.AllowEdit
+                && !captionColumn2.OptionsColumn.ReadOnly;
         }
 
         #endregion
